Infinite looping in the scrolling script only works sideways. The parts are ordered by x, recycled when they fall to the left of the camera, and moved along x. A vertically scrolling background, such as a shooter that scrolls upward, cannot loop. Its parts are never recycled and the background simply runs out.

I'd like an opt-in setting, `isLoopingVertically`, on the component. With it on, parts are ordered bottom to top, recycled once they are below the camera and out of view, and moved above the top part. Existing horizontal looping must behave exactly as it does now.

The loop logic is tied to the x axis in three places. In Start the visible children are sorted with `t => t.position.x`. The comment there admits that other scrolling directions would need extra conditions. In Update the first child becomes a candidate only when `firstChild.position.x < Camera.main.transform.position.x`. The recycled child is then placed at `lastPosition.x + lastSize.x`, while its y and z are left as they are. A comment says this only works for horizontal scrolling.

Take a vertical layer: three children stacked at x = 0 and y = -10, 0, 10, each 10 units tall, with the camera at y = 0 and direction (0, -1). The sort by x sees three equal keys, so the order is simply the child order. The candidate test compares 0 < 0, which is false, so nothing is ever recycled. Even if a part were recycled, it would be pushed sideways by its width instead of upward. The layer slides down and leaves empty space behind it.

I want vertical looping that mirrors the horizontal case. Parts leave at the low end of the axis, which is the bottom instead of the left, and reappear past the high end. That matches how the code already reasons: "first" means lowest coordinate and "after the last" means highest plus size.

One could try to derive the axis and sense from `direction`, but I reject that. What matters is how the parts move relative to the camera, not the layer's own direction. The camera can be moved by another layer that has `isLinkedToCamera` set. A layer scrolling in the same direction as that layer, only slower, still drifts the other way on screen. Deriving the axis from `direction` would break such setups and could flip existing horizontal behaviour. An explicit public flag, `isLoopingVertically`, defaulting to false, leaves every current configuration untouched. That includes callers that only set `speed`, `isLooping` and `isLinkedToCamera`, and keep the default direction (-1, 0).

To avoid repeating the axis choice in each spot, I add a small private helper, `GetLoopCoordinate`. It returns the y or x of a position depending on the axis. The sort key and both sides of the candidate comparison use it. Only the repositioning needs an explicit branch, because it must write a different component of the new Vector3. The vertical branch keeps x and z and sets y to `lastPosition.y + lastSize.y`. The horizontal branch is today's line unchanged. `lastSize` already comes from the full renderer bounds, so its y component is the height and nothing new is needed there.

The flag is public and can be toggled at runtime. If Update read it directly, flipping it mid-play would compare y coordinates against a list sorted by x. So I copy it into a private field, `loopsVertically`, at the point in Start where the sort happens, and the helper and the branch read only that copy. The sort comment says the axis is read there only, so changing the flag later has no effect. That matches how the part list is built once in Start today.

Here is the worked example under the new lines. The sort gives -10, 0, 10. After the layer has moved down by 15, the parts sit at -25, -15 and -5. The bottom part at -25 is below the camera's 0, so the cheap test passes. Once `IsVisibleFrom` reports it out of view, it is moved to -5 + 10 = 5, above the current top part, and moved to the end of the list. For a horizontal layer, say children at x = -10, 0, 10 with width 10 and the camera at 0, the flag is off. The key is x, the test is x < camera x, and the new x is last x plus width, the same values as before.

Edge cases follow. If the flag is on but the parts are laid out horizontally, they share one y, so the behaviour degrades the same way horizontal looping does for a vertical layout. That is a setup error, not something to guess around. Leftward-only horizontal looping remains a limitation, and upward recycling (parts leaving at the top) is not covered either. I update the note near the repositioning so it states the real constraint: parts must leave the camera by the left or by the bottom. The comments that speak of "left to right" and "on the left of the camera" gain their vertical counterparts so they stay true.

A test should mirror the existing decoration setup. It builds a looping background with stacked children and `isLoopingVertically` set, moves the layer down past one part's height, and checks that the bottom part ends up one height above the previous top part. A second test with the flag off should pin the horizontal result. That confirms existing callers get the same positions as today.

@@ -7,8 +7,13 @@
 	public Vector2 direction = new Vector2(-1, 0);
 	public bool isLinkedToCamera = false;
 	public bool isLooping = false;
+	// Loop along the vertical axis (recycling from the bottom)
+	// instead of the horizontal one (recycling from the left).
+	public bool isLoopingVertically = false;
 
 	List<Transform> backgroundPart;
+	// Looping axis, fixed when the parts are sorted.
+	bool loopsVertically;
 
 	// Use this for initialization
 	void Start () {
@@ -26,16 +31,23 @@
 					}
 			}
 
-			// Sort by position.
-			// Note: Get the children from left to right.
-			// We would need to add a few conditions to handle
-			// all the possible scrolling directions.
+			// Sort by position along the looping axis.
+			// Note: Get the children from left to right, or from
+			// bottom to top when looping vertically.
+			// The axis is read here only, so changing it later
+			// does not reorder the parts.
+			loopsVertically = isLoopingVertically;
 			backgroundPart = backgroundPart.OrderBy(
-					t => t.position.x
+					t => GetLoopCoordinate(t.position)
 					).ToList();
 		}
 	}
 	
+	// Position of a point along the looping axis.
+	float GetLoopCoordinate(Vector3 position) {
+		return loopsVertically ? position.y : position.x;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Movement
@@ -57,7 +69,8 @@
 		if (isLooping)
 		{
 			// Get the first object.
-			// The list is ordered from left (x position) to right.
+			// The list is ordered from left (x position) to right,
+			// or from bottom (y position) to top when looping vertically.
 			Transform firstChild = backgroundPart.FirstOrDefault();
 			
 			if (firstChild != null)
@@ -65,9 +78,9 @@
 				// Check if the child is already (partly) before the camera.
 				// We test the position first because the IsVisibleFrom
 				// method is a bit heavier to execute.
-				if (firstChild.position.x < Camera.main.transform.position.x)
+				if (GetLoopCoordinate(firstChild.position) < GetLoopCoordinate(Camera.main.transform.position))
 				{
-					// If the child is already on the left of the camera,
+					// If the child is already on the left of (or below) the camera,
 					// we test if it's completely outside and needs to be
 					// recycled.
 					if (!firstChild.renderer.IsVisibleFrom(Camera.main))
@@ -79,9 +92,17 @@
 						Vector3 lastSize = (lastChild.renderer.bounds.max - lastChild.renderer.bounds.min);
 
 						// Set the position of the recyled one to be AFTER
-						// the last child.
-						// Note: Only work for horizontal scrolling currently.
-						firstChild.position = new Vector3(lastPosition.x + lastSize.x, firstChild.position.y, firstChild.position.z);
+						// the last child, along the looping axis.
+						// Note: Only work when the parts leave the camera
+						// by the left or by the bottom currently.
+						if (loopsVertically)
+						{
+							firstChild.position = new Vector3(firstChild.position.x, lastPosition.y + lastSize.y, firstChild.position.z);
+						}
+						else
+						{
+							firstChild.position = new Vector3(lastPosition.x + lastSize.x, firstChild.position.y, firstChild.position.z);
+						}
 						
 						// Set the recycled child to the last position
 						// of the backgroundPart list.
